Calling `Initialize` on the contacts module more than once does not stay harmless. A second run replaces the shared container registrations, so later resolves get different instances from the ones already in use. It also wires the edit controllers again and adds every region view a second time. `Initialize` should set up the module exactly once per module instance, and any later call should leave everything as it is.

Today `Initialize` does three things every time it runs. It calls `RegisterType` for the repository, the confirmation prompt and the three view models, each with a new `ContainerControlledLifetimeManager`. It resolves `EditContactDetailsController` and `EditContactHistoryController` into the two fields. It calls `RegisterViewWithRegion` for the three regions. Nothing records that this already happened. A second call therefore gives each interface a fresh lifetime manager. The next `Resolve<IRepository>` builds a second `Repository`, while the view models resolved earlier keep the first one. The module then holds two divergent repositories. The controllers are resolved again, and their constructors subscribe to the edit events again. The fields are overwritten, so the first pair loses its strong reference. Whether that pair keeps reacting then depends on how the subscription holds it, which this module does not show. The regions also get a second factory each, so they probably show each view twice.

Take one example. `Initialize` runs and a `ContactDetailsView` is created with the shared `ContactDetailsViewModel`. Then `Initialize` runs again. Under the present lines, the next resolve of `IContactDetailsViewModel` yields a new instance that the existing view never sees. Publishing the edit-details event can open the dialog twice, once per live controller. With the change, the second call returns immediately. The single `Repository` and view models stay the shared ones. One controller per event stays subscribed, and each region keeps one factory.

I considered making each registration conditional on the container not already knowing the interface. That would only cover the registrations. The controllers would still resolve twice and the region views would still be added twice. It would also quietly change behaviour when a shell registers its own implementation on purpose. A single flag on the module is the right scope. The flag lives on this instance and sits next to the controller fields it protects. It is checked before any registration, so a repeated call touches neither the container nor the region manager.

The flag is set at the start of the method, not the end. If a resolve throws partway through, a retry would repeat whatever already ran, for example subscribing the first controller again. That partial wiring cannot be undone from here, so a failed run is not retried. The exception still reaches the caller exactly as it does now. The first call behaves the same as today, in the same order. The summary on `Initialize` needs a note that later calls do nothing, and the new field needs a comment saying what it prevents. No public member changes shape.

A test should call `Initialize` twice on a module built with a real `UnityContainer` and a stub region manager. It should then assert three things. `Resolve<IRepository>` returns the same instance before and after the second call. The region manager saw exactly three `RegisterViewWithRegion` calls. Publishing the edit event opens one dialog.

@@ -23,6 +23,11 @@
 		/// </summary>
 		private EditContactDetailsController _editContactDetailsController;
 		private EditContactHistoryController _editContactHistoryController;
+		/// <summary>
+		/// Set once Initialize has started. Running it again would replace the shared registrations,
+		/// subscribe a second pair of controllers and add every region view a second time.
+		/// </summary>
+		private bool _initialized;
 
 		public ContactsModule(IUnityContainer container, IRegionManager regionManager) 
       {
@@ -31,9 +36,17 @@
 		}
 
 		/// <summary>
-		///   Call the necessary inits and register our views with regions
+		///   Call the necessary inits and register our views with regions. Only the first call
+		///   does anything; later calls return without touching the container or the regions.
 		/// </summary>
 		public void Initialize() {
+      if (_initialized) {
+        return;
+      }
+      // Set before any wiring: a run that fails partway has already subscribed or registered
+      // something that cannot be undone here, so it must not be repeated either.
+      _initialized = true;
+
       // ContainerControlledLifetimeManager gives one shared instance per container, so every
       // resolve of IRepository returns the same Repository.
       _container.RegisterType<IRepository, Repository>(new ContainerControlledLifetimeManager());
